Changing the screen, setting the job receipt state and starting a job each get a response back from the device, but the caller only ever receives the status. Whatever else the device answered is lost, and a caller who needs it has no way to ask for it through these sequences. Let a caller optionally receive the device's own response object from these three sequences when the total status is "1", and keep their own variable as it was otherwise. Existing calls must keep working and return the same status. Closing the application can stay status-only.

Today ChangeScreen, SetJobReceiptState and StartJob all end the same way. They start a StatusInfo at "1", call the device through m_Main with a response object passed by ref, hand the returned status to AddErrorInfo, and return statusInfo. The comments beside those calls say it openly: for the screen change the response is filled but never read, and for the two job sequences it is filled but not converted. The information reaches this class and stops there.

The cause is the shape of the methods. Each takes only a request and returns only a StatusInfo, so there is no place for the response to go. Nothing is wrong with the device call itself, and the request needs no change. What I need is a second way out of the method, open to those who want it and invisible to those who do not.

These three methods are overrides, so their signatures are fixed by the base class and I leave them exactly as they are. Next to each I put an overload of the same name that takes the request plus a ref parameter for the response. The body that does the work moves under the overload, and the override becomes a short call into it with a throwaway variable set to null. That keeps one path to the device for each sequence, so the two forms cannot drift apart.

I considered keeping the most recent response in a property on the class. That is fewer lines, but it ties the answer to the instance instead of to the call: after a failed call, the property either holds the response of an earlier sequence or needs clearing in every method. A parameter belongs to one call and cannot go stale, so I prefer it.

The parameter type is the message library's own response class, for example AppResExtStartJobNS.AppResExtStartJob. A sequence-level result type would hide the message version better, but it would need new classes and a converter for each sequence, which is far more than this need justifies. The namespace aliases are already in use for these classes, so no new import is necessary. The cost is that a caller of the overload depends on this message version, and I accept that because the feature is precisely access to the device's own answer.

I choose ref over out because of the failing case. With out, the method would have to assign something even when the device reports a failure, either null or a response that may be only partly filled. With ref I can assign only when the total status is "1" and leave the caller's variable alone otherwise. The documentation of the new parameter states this rule, since a caller has to check the status before trusting the object.

Take StartJob with a device call that leaves statusInfo.TotalStatus at "1". At present the caller gets a status of "1" and the filled resExtStartJob is dropped when the method returns. With the overload, a caller whose variable holds null gets the same "1" back and finds that variable pointing at the resExtStartJob instance the device call worked on. A caller of the one-argument form sees "1" and nothing else, as before.

Now take the same call where the total status ends up as something else, say "0". The present method returns a status of "0". The overload also returns "0", its condition is false, and a variable that held null still holds null, while one that held an earlier response still holds that earlier response. The error details travel in the status as they do now, because AddErrorInfo is called with the same arguments and ahead of the new check.

One detail in the condition matters. I compare with == and do not call Equals on TotalStatus. If the device were to deliver a status object whose total status is null, that null would probably be copied into statusInfo, and calling a method on it would throw. These three sequences currently return statusInfo without looking inside it, so a null there does no harm today. The operator treats null as not equal to "1", so the response is withheld and the status is returned as before, with no new exception for existing callers.

The trace line should not change either. It builds its text from GetCurrentMethod().Name, and the overloads carry the same names as the overrides, so the text still reads ChangeScreen, SetJobReceiptState or StartJob. The overrides do no tracing of their own, which means a one-argument call still writes one entry and not two. This is also a reason to reuse the names and not invent longer ones. Code that looks these methods up by bare name through reflection would now find two, which I think is unlikely but still has to be checked.

CloseApplication stays without an overload. Its caller is asking for the application to end, so there is probably little left to do with a response, and the status already says whether the request was accepted. Its comment, however, explains itself by pointing at ChangeScreen, and that comparison stops being accurate once ChangeScreen can hand its response on. I reword it so that it stands alone. Callers that hold only the base class type keep reaching the one-argument forms; offering the overloads there would mean changing the base class, which I leave out of this change.

Tests should pin three things for each of the three sequences, using a stand-in for the device call if the main manager allows one. With a total status of "1", the variable passed by ref must refer to the response the device call filled, and the returned status must be "1". With another status, the variable must still refer to the very object passed in, and the status must be the device's. Finally, the one-argument form must return the same status as the overload for the same device answer, and must trigger a single device call.

@@ -151,6 +151,22 @@
         public override StatusInfo ChangeScreen(
             ReqChangeScreen reqChangeScreen)
         {
+            // The caller asks for the status only, so the device response is dropped here.
+            AppResExtChangeScreenNS.AppResExtChangeScreen resChangeScreen = null;
+            return ChangeScreen(reqChangeScreen, ref resChangeScreen);
+        }
+
+        /// <summary>
+        /// Method to execute an ChangeScreen Sequence and hand over the device response
+        /// </summary>
+        /// <param name="reqChangeScreen">Parameter of ChangeScreen</param>
+        /// <param name="resChangeScreen">Response of the device. Keeps the passed value unless
+        /// the total status is "1"</param>
+        /// <returns>Sequence status information</returns>
+        public StatusInfo ChangeScreen(
+            ReqChangeScreen reqChangeScreen,
+            ref AppResExtChangeScreenNS.AppResExtChangeScreen resChangeScreen)
+        {
             SDKTrace.Trace(
                 "Call " + this.GetType().Name + "." + MethodBase.GetCurrentMethod().Name + " Method",
                 m_MFPLogInfo);
@@ -165,9 +181,14 @@
 
             // Call AppReq
             StatusInfo statusInfo = new StatusInfo {TotalStatus = "1"};
-            // The device response object is filled but never read; only the status is returned.
             AddErrorInfo(this.m_Main.AppReqExtChangeScreen(
                 reqMessage, ref resExtChangeScreen), ref statusInfo);
+            // The device response is handed over unconverted, and only on success; on failure
+            // resChangeScreen keeps whatever the caller passed in.
+            if (statusInfo.TotalStatus == "1")
+            {
+                resChangeScreen = resExtChangeScreen;
+            }
 
             return statusInfo;
         }
@@ -197,8 +218,8 @@
 
             // Call AppReq
             StatusInfo statusInfo = new StatusInfo {TotalStatus = "1"};
-            // As with ChangeScreen, the response is discarded and only the status reaches the
-            // caller.
+            // The response to a close request is not offered to the caller; it is discarded and
+            // only the status is returned.
             AddErrorInfo(m_Main.AppReqExtCloseApplication(reqMessage, ref resExtCloseApplication), ref statusInfo);
 
             return statusInfo;
@@ -211,6 +232,22 @@
         /// <param name="reqSetJobReceiptState">Parameter of SetJobReceiptState</param>
         /// <returns>Sequence status information</returns>
         public override StatusInfo SetJobReceiptState(ReqSetJobReceiptState reqSetJobReceiptState)
+        {
+            // The caller asks for the status only, so the device response is dropped here.
+            AppResExtSetJobReceiptStateNS.AppResExtSetJobReceiptState resSetJobReceiptState = null;
+            return SetJobReceiptState(reqSetJobReceiptState, ref resSetJobReceiptState);
+        }
+
+        /// <summary>
+        /// Method to execute an SetJobReceiptState Sequence and hand over the device response
+        /// </summary>
+        /// <param name="reqSetJobReceiptState">Parameter of SetJobReceiptState</param>
+        /// <param name="resSetJobReceiptState">Response of the device. Keeps the passed value
+        /// unless the total status is "1"</param>
+        /// <returns>Sequence status information</returns>
+        public StatusInfo SetJobReceiptState(
+            ReqSetJobReceiptState reqSetJobReceiptState,
+            ref AppResExtSetJobReceiptStateNS.AppResExtSetJobReceiptState resSetJobReceiptState)
         {
             SDKTrace.Trace("Call " + GetType().Name + "." + MethodBase.GetCurrentMethod().Name + " Method",
                 m_MFPLogInfo);
@@ -227,8 +264,13 @@
 
             // Call AppReq
             var statusInfo = new StatusInfo { TotalStatus = "1" };
-            // Only the status is returned; the filled response is not converted.
             AddErrorInfo(m_Main.AppReqExtSetJobReceiptState(reqMessage, ref resExtSetJobReceiptState), ref statusInfo);
+            // The device response is handed over unconverted, and only on success; on failure
+            // resSetJobReceiptState keeps whatever the caller passed in.
+            if (statusInfo.TotalStatus == "1")
+            {
+                resSetJobReceiptState = resExtSetJobReceiptState;
+            }
 
             return statusInfo;
         }
@@ -239,6 +281,22 @@
         /// <param name="reqStartJob">Parameter of StartJob</param>
         /// <returns>Sequence status information</returns>
         public override StatusInfo StartJob(ReqStartJob reqStartJob)
+        {
+            // The caller asks for the status only, so the device response is dropped here.
+            AppResExtStartJobNS.AppResExtStartJob resStartJob = null;
+            return StartJob(reqStartJob, ref resStartJob);
+        }
+
+        /// <summary>
+        /// Method to execute an StartJob Sequence and hand over the device response
+        /// </summary>
+        /// <param name="reqStartJob">Parameter of StartJob</param>
+        /// <param name="resStartJob">Response of the device. Keeps the passed value unless the
+        /// total status is "1"</param>
+        /// <returns>Sequence status information</returns>
+        public StatusInfo StartJob(
+            ReqStartJob reqStartJob,
+            ref AppResExtStartJobNS.AppResExtStartJob resStartJob)
         {
             SDKTrace.Trace("Call " + GetType().Name + "." + MethodBase.GetCurrentMethod().Name + " Method",
                 m_MFPLogInfo);
@@ -255,8 +313,13 @@
 
             // Call AppReq
             var statusInfo = new StatusInfo { TotalStatus = "1" };
-            // Only the status is returned; the filled response is not converted.
             AddErrorInfo(m_Main.AppReqExtStartJob(reqMessage, ref resExtStartJob), ref statusInfo);
+            // The device response is handed over unconverted, and only on success; on failure
+            // resStartJob keeps whatever the caller passed in.
+            if (statusInfo.TotalStatus == "1")
+            {
+                resStartJob = resExtStartJob;
+            }
 
             return statusInfo;
         }
